The simple-documents summary can be narrowed by issue date, MPZ and document symbol, but not by the side of the account that was posted to. Someone checking only debit (Wn) postings, only credit (Ma) postings, or rows posted on both sides has to pick them out of the full result by eye.

Let a report request ask for just those rows, and provide the matching choices for the report form in the same way as the existing option lists. A request that makes no such choice must return exactly what it returns today.

Today Wykonaj calls RAP__ZESTAWIENIE_DOK_PROSTYCH and hands back whatever cmd.GetList produces. Each row carries a symbol, an MPZ, an account, and four figures: debit and credit amounts and debit and credit counts. Everything that narrows the result is sent to the procedure as input, and nothing looks at those four figures afterwards, although they are the point of the summary.

The need follows from the shape of the row. Because debit and credit sit side by side, a natural question is which rows have turnover on one particular side, or on both. The parameter class has dates, selected documents and an MPZ list, but no way to express that question, so the caller gets every row and has to sort it out alone.

The first decision is where to apply the restriction. Adding another parameter to the procedure call looks consistent with the rest of Wykonaj, but the procedure lives in the database, and passing it a parameter it does not declare would make the call fail. The figures needed are already on every mapped row, so I filter after the read. The price is that the unwanted rows still travel from the server. For a summary grouped by symbol, MPZ and account that is probably modest, and it keeps this change independent of any database deployment.

The second decision is how to describe the choice. Two booleans for Wn and Ma would leave it unclear whether setting both means either side or both sides. A small enum, StronaObrotow, with Wszystkie, Wn, Ma and ObieStrony says it directly. Wn means the row has debit turnover, whether or not it also has credit turnover; Ma is the mirror image; ObieStrony demands both. I prefer that to an exclusive reading, because someone reviewing debit postings would otherwise lose every account that also happens to have a credit.

Then there is what counts as turnover. Looking at the amount alone is tempting but wrong for a side whose postings cancel out: a posting and its correction can sum to zero while the count shows that something was booked. Looking at the count alone would drop a row that has an amount but an empty count. So a side has turnover when either its count or its amount is non-zero, with null treated as zero in both. Testing for non-zero, not for greater than zero, also keeps sides whose amount is negative after corrections.

Take a row with KwotaWn 1200, IloscWn 3 and both credit values null. Under the present code it is always returned. Under the new code it is returned for Wszystkie and Wn, and left out for Ma and ObieStrony. Nothing on the row itself is altered: the null credit values stay null on the returned object, since the zero substitution happens only inside the check.

Now take a row with KwotaWn 0, IloscWn 2, KwotaMa 300 and IloscMa 1. Its debit side nets to zero, yet two items are counted there, so it passes for Wn, for Ma and for ObieStrony. An amount-only test would have lost it for Wn and ObieStrony. A row where all four figures are null or zero appears only under Wszystkie, which seems right, because it has no turnover on any side.

Compatibility rests on the default. Wszystkie is 0, so a parameter object that never sets the new property skips the filter altogether and gets the list exactly as GetList built it, in the same order. The existing report form builds its parameters without this property, so its result does not move. RemoveAll also preserves the relative order of the rows that remain, so a filtered report reads like the full one with gaps. A value outside the enum, for instance from a careless integer cast, falls to the default branch and restricts nothing.

The form also needs something to bind to. It already fills its combo boxes from ListaPrzecinkowa and DatyWystawienia, so I provide StronyObrotow in the same form, an object list of IDName<int, string>. Its keys are cast from the enum so the two cannot drift apart, and the entries stand in numeric order starting at 0. That matters because the form reads its date choice through SelectedIndex: either the index or the key converts to the right value. Placing the control on the form is separate work, and until then users see no difference.

Two comments stop being true and have to follow. The file header speaks of three option methods and says nothing of any filtering, and the summary above the option methods says that key 1 turns on a date range, an MPZ or a symbol list in all of them. The new list has four keys with their own meaning, so I reword both and keep the one rule that still holds throughout, that key 0 applies no restriction.

A test should pin down the default first: with the property untouched, every row comes back in the same order. After that it should cover a debit-only row, a credit-only row, a row with both, a row whose amount is zero but whose count is not, and an entirely empty row, each against all four choices. It is also worth asserting that the keys returned by StronyObrotow are 0 to 3 in order, because a form relying on the selected index depends on it.

@@ -1,8 +1,9 @@
 /*
  * Runs the simple-documents summary: Wykonaj sends the company id, the WybraneDokumenty string,
  * the optional issue-date range and the MPZ list to RAP__ZESTAWIENIE_DOK_PROSTYCH and maps each
- * row to a ZestawienieDokumentowProstychDTO. The three option methods return fixed IDName lists
- * for the report form and use no shared state.
+ * row to a ZestawienieDokumentowProstychDTO. Rows can then be narrowed to those with debit (Wn)
+ * or credit (Ma) turnover. The option methods return fixed IDName lists for the report form and
+ * use no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         public DateTime? DataWystawieniaDo { get; set; }
 
         public List<Mpz> MpzLista { get; set; }
+
+        public StronaObrotow StronaObrotow { get; set; }
+    }
+
+    /// <summary>
+    /// Selects report rows by the side on which they have turnover: debit (Wn), credit (Ma)
+    /// or both. Wszystkie is the default and keeps every row.
+    /// </summary>
+    public enum StronaObrotow
+    {
+        Wszystkie = 0,
+        Wn = 1,
+        Ma = 2,
+        ObieStrony = 3
     }
 
 
@@ -50,7 +65,7 @@
                 );
             // Symbol, MPZ and account columns are read with GetString, while the debit and credit
             // amounts and counts go through GetNullable<decimal> and GetNullable<int>.
-            return cmd.GetList<ZestawienieDokumentowProstychDTO>(reader => new ZestawienieDokumentowProstychDTO
+            List<ZestawienieDokumentowProstychDTO> wiersze = cmd.GetList<ZestawienieDokumentowProstychDTO>(reader => new ZestawienieDokumentowProstychDTO
             {
                 Symbol = reader.GetString("SYMBOL"),
                 KodMpz = reader.GetString("KOD_MPZ"),
@@ -62,12 +77,43 @@
                 IloscMa = reader.GetNullable<int>("ILOSC_MA"),
             }
             );
+
+            // The procedure has no parameter for the turnover side, so the rows are narrowed here.
+            if (parametryRaportu.StronaObrotow != StronaObrotow.Wszystkie)
+            {
+                wiersze.RemoveAll(wiersz => !MaWybraneObroty(wiersz, parametryRaportu.StronaObrotow));
+            }
+            return wiersze;
+        }
+
+        private static bool MaWybraneObroty(ZestawienieDokumentowProstychDTO wiersz, StronaObrotow strona)
+        {
+            bool obrotyWn = MaObroty(wiersz.KwotaWn, wiersz.IloscWn);
+            bool obrotyMa = MaObroty(wiersz.KwotaMa, wiersz.IloscMa);
+            switch (strona)
+            {
+                case StronaObrotow.Wn:
+                    return obrotyWn;
+                case StronaObrotow.Ma:
+                    return obrotyMa;
+                case StronaObrotow.ObieStrony:
+                    return obrotyWn && obrotyMa;
+                default:
+                    return true;
+            }
+        }
+
+        // Postings that cancel out leave a zero amount but a non-zero count, so both are checked.
+        private static bool MaObroty(decimal? kwota, int? ilosc)
+        {
+            return (ilosc ?? 0) != 0 || (kwota ?? 0) != 0;
         }
 
         /// <summary>
-        /// Each of the three option methods returns a new List&lt;object&gt; of IDName&lt;int,
-        /// string&gt; per call; in all three, key 0 applies no restriction and key 1 turns on a
-        /// date range, a chosen MPZ or a comma-separated symbol list.
+        /// Each of the option methods returns a new List&lt;object&gt; of IDName&lt;int,
+        /// string&gt; per call; in all of them key 0 applies no restriction. Key 1 turns on a
+        /// date range, a chosen MPZ or a comma-separated symbol list, except in StronyObrotow,
+        /// where the keys are the values of the StronaObrotow enum.
         /// </summary>
         public List<object> DatyWystawienia()
         {
@@ -88,6 +134,17 @@
         }
 
 
+        public List<object> StronyObrotow()
+        {
+            return new List<object>
+            {
+                new IDName<int, string>((int)StronaObrotow.Wszystkie, "Wszystkie obroty"),
+                new IDName<int, string>((int)StronaObrotow.Wn, "Z obrotami Wn"),
+                new IDName<int, string>((int)StronaObrotow.Ma, "Z obrotami Ma"),
+                new IDName<int, string>((int)StronaObrotow.ObieStrony, "Z obrotami po obu stronach")
+            };
+        }
+
         public List<object> ListaPrzecinkowa()
         {
             return new List<object>
